The truckload list for a truck is filled once, when the page receives its attributes. An unload that comes in while the page is open stays out of the list, and sorting only rearranges what is already shown. The user has to leave the page and open it again to see current data, losing the chosen order.

The page should be able to reload the list for the same truck on request, keeping the sort the user last applied, and newest first if none was applied. It should also expose when the list was last read, and whether a reload indicator should still show. Opening the page and sorting stay as they are.

The list has one moment at which it is filled. `OnAttributesReceived` stores the attributes, resolves the data manager for their page data type and assigns the result of `GetTruckloadsForTruck` to `Truckloads`. The only other assignment near it is in `SortChanged`, which passes the current `Truckloads` to the sort service and puts the answer back. Neither path goes to the data manager a second time for a truck that is already open, so the page shows the state of the moment it was opened. For a screen that is probably kept open during unloading, that is a real gap.

A small case shows it. Say truck 7 has truckload A from 08:00 and truckload B from 10:00 when the attributes arrive. The list is B, A, because it starts newest first. The user sorts by date ascending and gets A, B. At 12:00 truckload C is recorded. Under the present lines the list is still A, B, and running the sort again gives A, B once more, since the sort's input is the list on screen. Only new attributes would bring C in, and they would also put the list back to newest first.

What I want is a command that reads the unloads again for the same truck. Everything it needs is already held: `_attributes` has the selected truck and `_dataManager` is resolved. I therefore pull the load step out of `OnAttributesReceived` into a private `LoadTruckloads`, and let both the attribute path and a new `RefreshTruckloads` relay command use it. One load path means the two cannot drift apart in how they fill the list.

The harder half is the order. `SortChanged` uses its `SortParameter` and then forgets it, so a plain reload would fall back to newest first under the user's finger. The view model does have `SelectedSortFilter` and `SelectedSortDirection`, and reading those is the tempting shortcut. I decide against it. They describe what the picker is set to, and the constructor comment says the picker begins on the first unload filter in ascending order, while the list begins newest first. Reloading from them would reorder a list the user has never sorted.

So I remember the parameter that was really applied, in `_appliedSort`, and leave it null until the user sorts. `LoadTruckloads` runs the sort service only when there is one. In the example, refreshing after the ascending sort gives A, B, C. If the user has not sorted at all, refreshing gives C, B, A, which is just what opening the page afresh would give. `SortChanged` records the parameter after the service has returned, so a sort that throws is not replayed on every later refresh.

New attributes clear the remembered sort before loading. Today they always produce a newest first list, whatever was sorted before, and I keep that. Carrying a sort from one truck to the next may be a nice idea, but it is a different behaviour and nobody opening a truck now gets it. The picker properties are not touched on that path either, just as they are not touched today. A page that wants the picker reset on new attributes has to handle that itself, as it does now.

A refresh can be requested before any attributes have come. The list is empty at that point and the data manager is null, so the command must not load. I check `_dataManager` inside the command and do nothing in that case. A can-execute condition would be the other way, but a refresh container in MAUI ties its enabled state to its command, and I would then have to raise the change notification at the right time as well. A check inside the command is smaller and has no state to keep in step.

The page also needs to know when to put its indicator away. A MAUI `RefreshView` sets its `IsRefreshing` to true when the user pulls, and expects the bound value to go back to false when the work is over. I expose `IsRefreshingTruckloads` for that and set it to false in a `finally`, which also covers the early case without a data manager. The command does not set it to true itself: the load is synchronous, so the screen would not get a chance to draw the change anyway. A button bound to the same command works without the property.

The last thing is a timestamp. Once the list can be reloaded, the user benefits from knowing how old it is, above all when a refresh brings nothing new and the screen looks the same. `TruckloadsLoadedAt` is null at first and gets the local time at the end of each load. I choose local time because it is meant for display next to the list. It is nullable because before the first load there is no honest value. A sort does not move it, since sorting reads nothing new.

Failure order matters a little. `LoadTruckloads` works on a local variable and assigns `Truckloads` only after grouping and sorting have both succeeded. If either throws during a refresh, the old list and its old timestamp stay on screen together, the indicator is released and the exception goes on as usual. One subtle difference remains for ties: a refresh sorts from a newest first list, whereas repeated sorts start from the previous order, so truckloads that compare equal may change places if the service's sort is stable.

I do not move the load to a background thread. The first load runs synchronously inside `OnAttributesReceived`, and I do not know whether the data manager's collection may be read safely from elsewhere. The refresh also relies on that collection reflecting new unloads while the page is open, which is probably so but still has to be checked. `TruckloadViewForTruckPage` takes this view model through its constructor and keeps working unchanged, because the additions are new bindable members. It does have to bind the command before users see any of this.

Tests should pin the order rules first: refresh without a sort gives newest first including a newly added unload, refresh after a sort calls the service with that same method and direction, and new attributes after a sort give newest first again. Beyond that, a refresh before attributes should leave the list empty, the timestamp null and the indicator flag false. A sort service that throws during a refresh should leave the earlier list in place and the flag false. Finally, a sort alone should leave the timestamp as it is.

@@ -2,9 +2,11 @@
  * Shows the truckloads of a single truck. When page attributes of the expected type arrive, it
  * resolves a data manager for their page data type and groups that manager's viewable unloads into
  * Truckload objects, newest first. The sort command later reorders that same collection through
- * the sort service. The list stays empty until attributes arrive, because the data manager is only
- * set then.
+ * the sort service. The refresh command reads the unloads of the same truck again and keeps the
+ * sort that was last applied, or newest first when none was. The list stays empty until attributes
+ * arrive, because the data manager is only set then.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,20 @@
     [ObservableProperty]
     private IEnumerable<Truckload> _truckloads;
 
+    /// <summary>
+    /// Local time at which the truckloads were last read from the data manager. Null until the
+    /// first load; sorting does not change it.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _truckloadsLoadedAt;
+
+    /// <summary>
+    /// Meant for a two-way binding to a refresh indicator. The view sets it when the user asks for
+    /// a refresh, and the refresh command clears it when it is done.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshingTruckloads;
+
     [ObservableProperty]
     private IEnumerable<SortMethod> _sortFilters;
 
@@ -58,6 +74,12 @@
     /// before then.
     /// </summary>
     private IDataManager? _dataManager;
+    /// <summary>
+    /// The sort the user last applied to the current truck, or null while the list is still in its
+    /// initial order. This can differ from the selected filter and direction, which only describe
+    /// the picker.
+    /// </summary>
+    private SortParameter? _appliedSort;
 
     public TruckloadViewForTruckPageViewModel(ILogProvider logProvider, BasePageService basePageService, 
         IServiceResolver serviceResolver, IUnitSettings unitSettings, IFarmObjectSortService farmObjectSortService) : base(basePageService)
@@ -81,11 +103,50 @@
         if (attributes is not TruckloadViewForTruckPageViewModelAttributes truckViewModelAttributes)
             return base.OnAttributesReceived(attributes);
         _attributes = truckViewModelAttributes;
-        // This must come before the next line, which reads the data manager.
+        // Both must come before the load, which reads the data manager and the applied sort. Newly
+        // received attributes always start with the newest truckload first.
         _dataManager = _serviceResolver.GetDataManager(_attributes.PageDataType);
-        Truckloads = GetTruckloadsForTruck(_attributes.SelectedTruck);
+        _appliedSort = null;
+        LoadTruckloads();
        
         return base.OnAttributesReceived(attributes);
+    }
+
+    /// <summary>
+    /// Reads the truckloads of the selected truck and shows them in the applied sort order. Must
+    /// not run before the attributes and the data manager are set.
+    /// </summary>
+    private void LoadTruckloads()
+    {
+        var truckloads = GetTruckloadsForTruck(_attributes.SelectedTruck);
+
+        // Without an applied sort the list keeps its initial order, newest first.
+        if (_appliedSort is { } appliedSort)
+        {
+            truckloads = _farmObjectSortService.SortTruckloads(truckloads, appliedSort.SortMethod, appliedSort.SortDirection);
+        }
+
+        // Assigned last, so a failed load leaves the previous list and its time in place.
+        Truckloads = truckloads;
+        TruckloadsLoadedAt = DateTime.Now;
+    }
+
+    [RelayCommand]
+    private void RefreshTruckloads()
+    {
+        try
+        {
+            // Before attributes arrive there is no truck to read, so the list stays empty.
+            if (_dataManager is null)
+                return;
+
+            LoadTruckloads();
+        }
+        finally
+        {
+            // Also releases the indicator when nothing was loaded or the load failed.
+            IsRefreshingTruckloads = false;
+        }
     }
 
     [RelayCommand]
@@ -94,6 +155,8 @@
         // Sorts the list currently shown and assigns the result back, so the page is notified of
         // the new order.
         Truckloads = _farmObjectSortService.SortTruckloads(Truckloads, sortParameter.SortMethod, sortParameter.SortDirection);
+        // Remembered only once the sort has succeeded, so that a refresh can apply it again.
+        _appliedSort = sortParameter;
     }
     
     private IEnumerable<Truckload> GetTruckloadsForTruck(Truck truck)
